The explorer achievement's progress overview lists every sector in fixed sector order, with visited ones highlighted in between the rest. It doesn't reflect how the player actually travelled, and you have to scan the whole list to see what is still missing. I'd like the overview to show the visited sectors first, in the order they were discovered (starting sector first), and then the sectors still to explore in sector order. Other game code, such as a hint or map screen, should also be able to ask this achievement which listed sectors remain unexplored.

Today `GetExtraInfo` builds the progress text with a single loop from 1 up to, but not including, `(int)Sector.Count`. For each value it checks `sectorsVisited.Contains(sector)` and writes either the highlighted name with the localized COMPLETE marker in the `#F6E68DFF` colour tag, or the plain name. So the layout is always the enum order, and visited and unvisited entries are interleaved. The only record of the player's journey is the order inside `sectorsVisited`, and the overview throws that order away.

That order is already good data. `RecordSectorVisit` appends a sector only the first time it is seen, and the constructor records `Sector.Balderossa` before anything else. The list therefore holds each visited sector once, in order of discovery, with the starting sector first. I don't need a new field, which matters because the class is `[Serializable]` and `sectorsVisited` is probably part of saved data. The stored shape must not change, and it doesn't. I only add a comment to the field stating what its order means, since the overview now depends on it.

The new overview has two passes. The first walks `sectorsVisited` in list order and writes each entry with the same highlighted markup as before. The second writes the remaining sectors as plain names in sector order. I move the highlighted markup into a small static `AppendVisitedSector(StringBuilder, Sector)` helper so the colour tag and COMPLETE text stay in one place. The unvisited branch is just `GalaxySectorToString`, so it needs no helper. The header lines (base info, ACHIEVEMENT_PROGRESSCARRYOVER, ACHIEVEMENT_CURRENTPROGRESS) and the copy-out before returning the builder to the pool stay exactly as they are.

The part that needs care is which sectors get listed. The old loop never shows value 0 or anything at or past `Sector.Count`. `RecordSectorVisit`, however, accepts any `Sector`, so `sectorsVisited` could in principle hold a value the old overview never printed. If I walked the list blindly, such a value would suddenly appear among the discovered sectors. To keep the set of printed sectors identical, I add a private static `IsListedSector` that accepts exactly the range the old loop covered: at least 1 and below `(int)Sector.Count`. The discovered pass skips anything outside that range. I could instead reject such values in `RecordSectorVisit`, but that would change how progress is counted, and this task is about presentation. I leave progress alone.

For the unexplored part I add a public `GetUnvisitedSectors()` that returns a new `List<Sector>` with the same 1 to Count-1 range and the same loop shape. I move the existing comment about starting at 1 there, because that is where the bound now lives. The overview consumes this list, and the task also asks for it as a query other code can call. Returning a fresh list means a caller cannot mutate the achievement's state through it. The method needs no import beyond the `System.Collections.Generic` the file already has.

I also considered keeping the single enum-order loop and only sorting the visited entries to the top. That still loses the discovery order, which is the point of the request. Sorting `sectorsVisited` itself would be worse, because it would reorder persisted data. Two plain passes over data the class already keeps is the least intrusive shape and matches the file's existing loop style.

Here is an example. Assume the starting sector sits at enum value 3, and the player then discovers value 5 and afterwards value 1, so `sectorsVisited` is [3, 5, 1]. Under the present loop the overview reads 1 (complete), 2, 3 (complete), 4, 5 (complete), and so on through the last listed value. Under the new lines it reads 3 (complete), 5 (complete), 1 (complete), then 2, 4 and the remaining values up to Count-1 in ascending order. For a fresh achievement holding only the starting sector, the new overview shows that sector highlighted first, followed by every other listed sector in order. The old overview showed the same entries with the highlighted one at its enum position.

The edge cases follow from the range filter. A visited value of 0 or one at or past `Sector.Count` is printed by neither pass, exactly as before. Because `RecordSectorVisit` never adds duplicates, no sector is printed twice. Because every listed sector is either in `sectorsVisited` or returned by `GetUnvisitedSectors`, none goes missing. When every sector has been visited, the second pass writes nothing and the overview ends after the last discovered entry. Each entry is still preceded by `Environment.NewLine`, so the line layout matches what the reward window receives today.

No caller needs to change. `AchievementManager` still constructs the class with no arguments, and `PlayerState` still calls `RecordSectorVisit` through `instance`. The data loader still casts to `AchievementExplorer` and sees the same serialized field. `maxProgress`, the popup rule for non-starting sectors and `UnlockReward` are untouched. The only visible difference is the order of lines in the extra info text, which is what the task asks for.

A test should build an achievement, record two further sectors in non-ascending order, and check that the extra info lists the starting sector, then those two, in that order and highlighted, followed by the rest in ascending order. It should also check that `GetUnvisitedSectors` returns exactly the listed sectors not yet recorded, and that it shrinks as visits are recorded. One more case should record an out-of-range value and confirm it appears in neither list.

@@ -8,6 +8,9 @@
 	[Serializable]
 	public class AchievementExplorer : Achievement
 	{
+		/// <summary>
+		/// Sectors in the order they were first visited; the starting sector is always first.
+		/// </summary>
 		List<Sector> sectorsVisited = new List<Sector>();
 		
 		/// <summary>
@@ -40,6 +43,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sectors listed in the progress overview that have not been visited yet, in sector order.
+		/// </summary>
+		public List<Sector> GetUnvisitedSectors()
+		{
+			List<Sector> unvisited = new List<Sector>();
+
+			// Starts at 1, so the value 0 is never listed; Count only marks the end.
+			for (int i=1; i<(int)Sector.Count; i ++)
+			{
+				Sector sector = (Sector)i;
+
+				if (!sectorsVisited.Contains(sector))
+				{
+					unvisited.Add(sector);
+				}
+			}
+
+			return unvisited;
+		}
+
+		static bool IsListedSector(Sector sector)
+		{
+			return (int)sector >= 1 && (int)sector < (int)Sector.Count;
+		}
+
 		public static AchievementExplorer instance { get { return (AchievementExplorer)AchievementManager.instance.GetAchievementOfType(Type.ExploreGalaxy); } }
 
 		public override string GetExtraInfo
@@ -52,24 +81,22 @@
 			sb.Append(LocalizationUtility.GetValueByKey(LK.ACHIEVEMENT_CURRENTPROGRESS));
 			sb.Append(Environment.NewLine);
 			
-			// Starts at 1, so the value 0 is never listed; Count only marks the end.
-			for (int i=1; i<(int)Sector.Count; i ++)
+			// Visited sectors come first, in the order they were discovered.
+			for (int i=0; i<sectorsVisited.Count; i ++)
 			{
-				Sector sector = (Sector)i;
-				
+				if (IsListedSector(sectorsVisited[i]))
+				{
+					sb.Append(Environment.NewLine);
+					AppendVisitedSector(sb, sectorsVisited[i]);
+				}
+			}
+			
+			// The sectors still to explore follow, in sector order.
+			List<Sector> unvisited = GetUnvisitedSectors();
+			for (int i=0; i<unvisited.Count; i ++)
+			{
 				sb.Append(Environment.NewLine);
-				if (sectorsVisited.Contains(sector))
-				{
-					sb.Append("<color=#F6E68DFF>");
-					sb.Append(GameUtilities.GalaxySectorToString(sector));
-					sb.Append(" (");
-					sb.Append(LocalizationUtility.GetValueByKey(LK.COMPLETE));
-					sb.Append(")</color>");
-				}
-				else
-				{
-					sb.Append(GameUtilities.GalaxySectorToString(sector));
-				}
+				sb.Append(GameUtilities.GalaxySectorToString(unvisited[i]));
 			}
 
 			// The string is copied out before the builder goes back to the pool, where it may be
@@ -80,6 +107,15 @@
 
 			return info;
 		}}
+
+		static void AppendVisitedSector(StringBuilder sb, Sector sector)
+		{
+			sb.Append("<color=#F6E68DFF>");
+			sb.Append(GameUtilities.GalaxySectorToString(sector));
+			sb.Append(" (");
+			sb.Append(LocalizationUtility.GetValueByKey(LK.COMPLETE));
+			sb.Append(")</color>");
+		}
 
 		public override void UnlockReward(bool showWindow)
 		{
